The Start menu tests check that picking a language in the parent settings refreshes the texts already on screen. They never check that the choice outlasts the session. A restart or a different system language could quietly put the player back on the system language, and no test would notice. We want coverage that a language chosen in the parent settings is kept across a restart and takes priority over the system culture. We also want to check that it survives a scene change and that choosing again replaces it, including from the no-texts fallback case.

The language coverage in these tests stops at the moment of the tap. `ParentSettingsReachGameManagerAndTheLanguageRefreshesTheTexts` taps French and checks three things: `PlayerPrefs` holds "French" under "CustomLanguage", the eye title, the language label and the rate label read in French, and the French mark is shown. `TextsFollowTheSystemLanguageAndFallBackToTheKey` boots in nl-NL, taps ChineseSimplified and checks that the rate label reads the Chinese text. Neither test asks what happens on the next start. The whole point of storing "CustomLanguage" is that the player keeps the language the parent picked, so that is the real gap.

The file already separates two ways of starting the player. `Boot` sets the UI culture and calls `Play.Start`. The coin test notes that `Play.Restart` keeps GAME_DATA, and `EveryGameButtonLoadsItsScene` relies on restarts running "on the same saved data". `Play.Start` probably begins from clean data. Otherwise the French choice made in one test would leak into the English assertions of the others. So `Boot` cannot test persistence, and a bare `Play.Restart` cannot test that the stored choice beats the system language, because the culture stays whatever it was.

I want a small helper that does both: set the culture, restart on the saved data, and wait for Start the same way `Boot` does. That is the option this change adds, a restart in another culture. I put it right under `Boot` so the two read as a pair. It does not reset the culture afterwards. The caller owns that in a `finally`, just like the existing language test. I also fix the `Boot` summary, which says "the language test sets it back". Once a second test changes the culture, that is no longer accurate.

I considered giving `Boot` a flag to keep the data instead. But `Boot` also asserts the first run and is called in many places, most with its default culture. A separate helper keeps every existing call meaning what it means today.

The main new case is a test of its own. It boots in en-US, opens the parent settings, taps French and closes. It then restarts twice, first in en-US and then in ar-EG. Under the current coverage nothing constrains this: the rate label after the ar-EG restart could read "قيمنا", and the suite would stay green. The new test requires "Évaluez nous" both times. After the second restart it opens the settings and expects "Protection de la vue", "Français" on the language label, the French mark shown and the English mark hidden. I restart in two different cultures so that neither passes by accident. Staying in French under en-US alone could be a default; staying in French under Arabic cannot be.

The same test then taps English after the restart and closes. It checks that "CustomLanguage" now holds "English", and that a restart in fr-FR shows "Rate Us" rather than the French text. That pins down that a second choice replaces the first rather than being ignored once something is stored. It also shows that "English" is a real stored choice and not the same thing as having none. The whole body sits in try/finally and puts en-US back, so later tests still boot in English.

Two sharper checks go into the parent-settings test. After tapping French, I also assert that the English mark is gone. Today only the French mark is checked, so both marks could be lit and the test would pass. At the end of that test, once Start has been reloaded from sizegame and the settings reopened, I assert that the eye title still reads "Protection de la vue". The panel is kept under `GameManager` across the scene change, which the test already checks. The language shown on it should be kept as well, not reset by the scene load.

In the fallback test, after ChineseSimplified is picked from the nl-NL boot, I restart in fr-FR and expect "评价我们" again. This covers the case where the system culture has no texts of its own and the player is therefore on key fallback. A choice made from that state must still be stored and must outrank a later system culture that does have texts. The reboot sits inside the existing try, so its `finally` still restores en-US.

Concretely: with French picked and a restart in ar-EG, the rate label must read "Évaluez nous", not "قيمنا". With English then picked and a restart in fr-FR, it must read "Rate Us", not "Évaluez nous". With ChineseSimplified picked on nl-NL and a restart in fr-FR, it must stay "评价我们".

None of this removes or loosens a check. The existing calls to `Boot`, its default culture and its wait of 3 seconds for Start stay as they are, and the new helper waits the same 3 seconds. The only process-wide side effect is the UI culture, and every path that changes it ends in a `finally` that sets en-US back.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// The UI culture is set before start so the player boots in that language. It is process-wide,
-    /// so the language test sets it back.
+    /// so the language tests set it back.
     /// </summary>
     static void Boot(string culture = "en-US")
     {
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         Play.Start();
+        Assert.True(Play.Until("Start", 3));
+    }
+
+    /// <summary>
+    /// Restarts on the saved data, as Play.Restart does, but in another UI culture, so a test can
+    /// tell a stored language choice from the system language. The caller sets the culture back.
+    /// </summary>
+    static void Reboot(string culture)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        Play.Restart();
         Assert.True(Play.Until("Start", 3));
     }
 
@@ -127,6 +138,7 @@
         Assert.Equal("Français", Play.Text("Canvas/GameSetting/language/txt_language"));
         Assert.Equal("Évaluez nous", Play.Text("Canvas/btn_evalute/txt_evalute"));
         Assert.True(Play.Shown("Canvas/GameSetting/language/languages/French/mark"));
+        Assert.False(Play.Shown("Canvas/GameSetting/language/languages/English/mark"));
 
         Play.Run("tap Canvas/GameSetting/btn_close");
         Assert.False(GameSettingCon.instance.gameObject.activeSelf);
@@ -136,6 +148,39 @@
         Assert.True(Play.Until("Start", 1));
         Play.Run("tap Canvas/btn_parent");
         Assert.True(Play.Shown("Canvas/GameSetting"));
+        // The scene change keeps the chosen language as well as the panel.
+        Assert.Equal("Protection de la vue", Play.Text("Canvas/GameSetting/eye/txt_title"));
+    }
+
+    [Fact]
+    public void TheChosenLanguageSurvivesARestartAndOutranksTheSystemLanguage()
+    {
+        try
+        {
+            Boot();
+            Play.Run("tap Canvas/btn_parent\ntap Canvas/GameSetting/language/languages/French\ntap Canvas/GameSetting/btn_close");
+            // The restart keeps "CustomLanguage", so French wins over both en-US and ar-EG.
+            Reboot("en-US");
+            Assert.Equal("Évaluez nous", Play.Text("Canvas/btn_evalute/txt_evalute"));
+            Reboot("ar-EG");
+            Assert.Equal("Évaluez nous", Play.Text("Canvas/btn_evalute/txt_evalute"));
+            Play.Run("tap Canvas/btn_parent");
+            Assert.Equal("Protection de la vue", Play.Text("Canvas/GameSetting/eye/txt_title"));
+            Assert.Equal("Français", Play.Text("Canvas/GameSetting/language/txt_language"));
+            Assert.True(Play.Shown("Canvas/GameSetting/language/languages/French/mark"));
+            Assert.False(Play.Shown("Canvas/GameSetting/language/languages/English/mark"));
+
+            // A new choice after the restart replaces the stored one, and the next restart keeps it.
+            Play.Run("tap Canvas/GameSetting/language/languages/English\ntap Canvas/GameSetting/btn_close");
+            Assert.Equal("English", PlayerPrefs.GetString("CustomLanguage"));
+            Reboot("fr-FR");
+            Assert.Equal("Rate Us", Play.Text("Canvas/btn_evalute/txt_evalute"));
+        }
+        finally
+        {
+            // Put back so later tests boot in English.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        }
     }
 
     [Fact]
@@ -196,6 +241,9 @@
             Assert.False(Play.Shown("Canvas/GameSetting/language/languages/English/mark"));
             Play.Run("tap Canvas/GameSetting/language/languages/ChineseSimplified");
             Assert.Equal("评价我们", Play.Text("Canvas/btn_evalute/txt_evalute"));
+            // A choice made from the fallback is stored too, so a restart in fr-FR stays Chinese.
+            Reboot("fr-FR");
+            Assert.Equal("评价我们", Play.Text("Canvas/btn_evalute/txt_evalute"));
         }
         finally
         {
